Date columns on Knack fields assume that the raw value is always well formed. A raw value that is not an object, a times entry or a from/to part that is not an object, a null unix_timestamp, or one outside the range a DateTime can hold can break the read or displace the good dates next to it. Such parts should count as having no date: the earliest start and latest end come from the remaining entries, or are null when none remain. The entry count should be null when the raw value is not an object, and should otherwise still include every entry.

The three readers that work on date ranges all begin the same way. They build the raw property name from the field key, take that node from the parsed record, and go straight to its "times" member with a null-conditional index. The only shape they check is that the result is an array. Everything above and below that array is taken on trust.

The first gap is the raw node itself. The expression rawNode?["times"] protects against an absent node but not against one that is present with another shape, such as an empty string or a list. I expect a string index on a scalar or an array to throw in JsonValueRef, as it does in most JSON libraries, though that still has to be checked. Either way the readers have no reason to ask the question, because only an object can have a "times" member.

The second gap sits inside the array. The timestamp lambdas index each entry with "from" or "to", and then index that result with "unix_timestamp". An entry that is a bare string, or a from that is an empty string because nobody filled it in, gets indexed just as blindly. One odd entry can then cost the whole column value, even though its neighbours are fine.

The third gap is visible in the type argument. The lambda calls ToObject<long>(), and a long has no way to say "nothing here". If unix_timestamp is present but holds a JSON null, and the indexer hands that back as a node, the call can only throw or produce some number, most likely 0. The null-conditional operators in front help only when the member is missing, and it is that case the comment about skipped entries describes.

Take a field whose two entries have from timestamps of 1700 and null. Under the present lines the second one goes through ToObject<long>(). If that throws, there is no result at all; if it gives 0, Min returns 0 and the column claims the first instant of 1970. Under the new lines the second entry yields null, Min skips it, and the answer is 1700, which is the only start the data really contains.

The fourth gap is magnitude. A long can carry far more milliseconds than a DateTime can represent, and the reader's job ends in a DateTime. With to values of 1900 and 9223372036854775807, the present Max picks the huge one and passes it on as the latest end. No DateTime exists for that value, so the usable 1900 is lost whatever the conversion does with it. With the new lines the huge value is dropped before Max sees it, and 1900 wins.

That example also shows why the range test belongs on each entry and not on the aggregate. If I only checked maxMillis after the fact, I could return null, but I could not recover the good value that the bad one had displaced. Filtering per entry lets Min and Max keep doing what they already do with nulls, so no separate filtering step is needed.

I take the limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds, instead of typing long literals. The upper one comes to 253402300799999, the last millisecond of the year 9999, and the lower one is negative. Dates before 1970 therefore stay valid, which matters because a negative timestamp is perfectly legitimate. Both limits are inclusive: only values strictly below or above them are rejected. This needs the System namespace imported.

An alternative would be to wrap each lambda in a try/catch and treat any failure as null. I don't want that. It would hide faults that have nothing to do with the shape of the data, it would not catch a null that quietly becomes 0, and it would depend on knowing which exceptions JsonValueRef raises. Explicit shape checks say what is accepted, and they use only IsObject, IsArray and the indexer.

Since the three readers share the same opening, I put the walk to the array in one helper, GetTimesArray, and the reading of one side of one entry in another, ReadUnixMillis, which takes "from" or "to" as its argument. Repeating four checks in two lambdas would make them hard to read, and the two directions could drift apart. The reader signatures stay as they are, and the provider's constructors and its registration under "Knack" are not involved.

For the count I change only what happens with the raw node. A raw value that is not an object now gives null, the same answer as an absent times array. I deliberately do not drop malformed entries from the count. Its comment says that every entry counts, including those lacking from or to, and that the number may exceed what the timestamp readers use. An array holding one good entry and one stray string therefore still counts 2, and I widen the comment to say so.

Switching to ToObject<long?>() leaves ordinary numbers alone: 1700 and 1200 still yield 1200 as the earliest start. The range comparisons are lifted, so with a null operand both are false and the method falls through to returning that null, with no separate HasValue test. Text in unix_timestamp is a different matter. It goes through the same kind of conversion as today, and I leave it there, because whether numeric text is accepted is up to JsonValueRef and I don't want to narrow that by accident.

Tests should pin the raw value first: absent, an empty string and an array each give null from all three readers. For entries, I would mix a valid object with a bare string, with an object whose from is an empty string, and with a null unix_timestamp, and expect the valid timestamp each time. An array with only such entries should give null for both timestamps while the count still equals the array length.

The range deserves its own cases: the two limits exactly are accepted, one millisecond beyond either is ignored, and a negative in-range value still wins as the earliest start. A last check should confirm that an empty times array gives null timestamps and a count of 0, so that "no entries" stays distinct from "no usable raw value". The header comment also has to change, since it promises null only for absent parts.

@@ -4,10 +4,12 @@
  * the content through the owning provider, counting one logical I/O row per download. The
  * timestamp readers scan the raw "times" array for the earliest "from" or latest "to" Unix
  * timestamp and convert it to a DateTime, and another reader counts the array's entries. Every
- * reader returns null when the raw node, the URL or the times array is absent, and all share one
- * parameter list. knackFieldMetadata must be set before any reader runs, and Provider must also be
- * set before a file reader runs.
+ * reader returns null when the raw node, the URL or the times array is absent, or when the raw node
+ * is not an object. Timestamps that are malformed in shape, null or outside the DateTime range are
+ * skipped. All readers share one parameter list. knackFieldMetadata must be set before any reader
+ * runs, and Provider must also be set before a file reader runs.
  */
+using System;
 using System.Linq;
 using Draritix.Basics;
 
@@ -40,6 +42,16 @@
             public SqlExecutionStep sqlExecutionStep;
 
             /// <summary>
+            /// Smallest number of epoch milliseconds that a DateTime can represent.
+            /// </summary>
+            private static readonly long minUnixMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+            /// <summary>
+            /// Largest number of epoch milliseconds that a DateTime can represent.
+            /// </summary>
+            private static readonly long maxUnixMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+            /// <summary>
             /// Returns the downloaded bytes of the field's file, or null when there is no raw
             /// object, no "url" member or an empty URL.
             /// </summary>
@@ -162,73 +174,117 @@
             /// </summary>
             internal object ReadCreatedTimestamp(GlobalState _owner, ExecutionOptions _executionOptions, SqlExecutionStep accountSqlExecutionStep, ObjectDefinition objectDefinition, JsonValueRef jsonParsed, string queryObject, AdditionalResultInformation resultInformation, NamedArray newRecord, JsonDatabaseColumnDefinitionCollection columns, JsonDatabaseColumnDefinition _field)
             {
+                JsonValueRef timesArrayNode = GetTimesArray(jsonParsed);
+
+                if (timesArrayNode != null)
+                {
+                    // Min over long? skips entries without a usable from timestamp: from values
+                    // 1700 and 1200 yield 1200, 1700 and null yield 1700, while an empty array or
+                    // one with no usable timestamps yields null.
+                    long? minMillis = timesArrayNode.Children.Select(s => ReadUnixMillis(s, "from")).Min();
+
+                    if (minMillis.HasValue)
+                    {
+                        return DataUtility.ConvertUnixEpochMilliToDateTime(_owner, _executionOptions, minMillis);
+                    }
+
+                    return null;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Mirrors ReadCreatedTimestamp, but uses raw.times[].to and keeps the largest value.
+            /// </summary>
+            internal object ReadModifiedTimestamp(GlobalState _owner, ExecutionOptions _executionOptions, SqlExecutionStep accountSqlExecutionStep, ObjectDefinition objectDefinition, JsonValueRef jsonParsed, string queryObject, AdditionalResultInformation resultInformation, NamedArray newRecord, JsonDatabaseColumnDefinitionCollection columns, JsonDatabaseColumnDefinition _field)
+            {
+                JsonValueRef timesArrayNode = GetTimesArray(jsonParsed);
+
+                if (timesArrayNode != null)
+                {
+                    // Max also skips nulls: to values 1200, missing and 1900 give 1900, and no
+                    // usable values at all give null. Out-of-range values are dropped per entry, so
+                    // they cannot displace a valid one here.
+                    long? maxMillis = timesArrayNode.Children.Select(s => ReadUnixMillis(s, "to")).Max();
+
+                    if (maxMillis.HasValue)
+                    {
+                        return DataUtility.ConvertUnixEpochMilliToDateTime(_owner, _executionOptions, maxMillis);
+                    }
+
+                    return null;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null rather than 0 when the times array is absent.
+            /// </summary>
+            internal object ReadTimesCount(GlobalState _owner, ExecutionOptions _executionOptions, SqlExecutionStep accountSqlExecutionStep, ObjectDefinition objectDefinition, JsonValueRef jsonParsed, string queryObject, AdditionalResultInformation resultInformation, NamedArray newRecord, JsonDatabaseColumnDefinitionCollection columns, JsonDatabaseColumnDefinition _field)
+            {
+                JsonValueRef timesArrayNode = GetTimesArray(jsonParsed);
+
+                if (timesArrayNode != null)
+                {
+                    // Counts every entry, including entries that are not objects or lack a usable
+                    // from or to, so the count can exceed the number of values the timestamp
+                    // readers use.
+                    return timesArrayNode.Children.Count;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the "times" array of the field's raw node, or null when the raw node is
+            /// absent or not an object, or when its "times" member is absent or not an array.
+            /// </summary>
+            private JsonValueRef GetTimesArray(JsonValueRef jsonParsed)
+            {
                 string rawName = knackFieldMetadata.Key + "_raw";
 
                 JsonValueRef rawNode = jsonParsed?[rawName];
 
-                JsonValueRef timesArrayNode = rawNode?["times"];
-
-                if (timesArrayNode != null && timesArrayNode.IsArray)
-                {
-                    // Min over long? skips entries without a from timestamp: from values 1700 and
-                    // 1200 yield 1200, while an empty array or one with no timestamps yields null.
-                    long? minMillis = timesArrayNode.Children.Select(s => s["from"]?["unix_timestamp"]?.ToObject<long>()).Min();
-
-                    if (minMillis.HasValue)
-                    {
-                        return DataUtility.ConvertUnixEpochMilliToDateTime(_owner, _executionOptions, minMillis);
-                    }
-
-                    return null;
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// Mirrors ReadCreatedTimestamp, but uses raw.times[].to and keeps the largest value.
-            /// </summary>
-            internal object ReadModifiedTimestamp(GlobalState _owner, ExecutionOptions _executionOptions, SqlExecutionStep accountSqlExecutionStep, ObjectDefinition objectDefinition, JsonValueRef jsonParsed, string queryObject, AdditionalResultInformation resultInformation, NamedArray newRecord, JsonDatabaseColumnDefinitionCollection columns, JsonDatabaseColumnDefinition _field)
-            {
-                string rawName = knackFieldMetadata.Key + "_raw";
-
-                JsonValueRef rawNode = jsonParsed?[rawName];
-
-                JsonValueRef timesArrayNode = rawNode?["times"];
-
-                if (timesArrayNode != null && timesArrayNode.IsArray)
-                {
-                    // Max also skips nulls: to values 1200, missing and 1900 give 1900, and no
-                    // values at all give null.
-                    long? maxMillis = timesArrayNode.Children.Select(s => s["to"]?["unix_timestamp"]?.ToObject<long>()).Max();
-
-                    if (maxMillis.HasValue)
-                    {
-                        return DataUtility.ConvertUnixEpochMilliToDateTime(_owner, _executionOptions, maxMillis);
-                    }
-
-                    return null;
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// Returns null rather than 0 when the times array is absent.
-            /// </summary>
-            internal object ReadTimesCount(GlobalState _owner, ExecutionOptions _executionOptions, SqlExecutionStep accountSqlExecutionStep, ObjectDefinition objectDefinition, JsonValueRef jsonParsed, string queryObject, AdditionalResultInformation resultInformation, NamedArray newRecord, JsonDatabaseColumnDefinitionCollection columns, JsonDatabaseColumnDefinition _field)
-            {
-                string rawName = knackFieldMetadata.Key + "_raw";
-
-                JsonValueRef rawNode = jsonParsed?[rawName];
-
-                JsonValueRef timesArrayNode = rawNode?["times"];
-
-                if (timesArrayNode != null && timesArrayNode.IsArray)
-                {
-                    // Counts every entry, including entries lacking from or to, so the count can
-                    // exceed the number of values the timestamp readers use.
-                    return timesArrayNode.Children.Count;
+                // Only an object can have a "times" member; an empty string or a list cannot.
+                if (rawNode is { IsObject: true })
+                {
+                    JsonValueRef timesArrayNode = rawNode["times"];
+
+                    if (timesArrayNode is { IsArray: true })
+                    {
+                        return timesArrayNode;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the unix_timestamp of the "from" or "to" part of one times entry, or null
+            /// when the entry or the part is not an object, or when the timestamp is absent, null
+            /// or outside the range of a DateTime.
+            /// </summary>
+            private static long? ReadUnixMillis(JsonValueRef timesEntry, string partName)
+            {
+                if (timesEntry is { IsObject: true })
+                {
+                    JsonValueRef partNode = timesEntry[partName];
+
+                    if (partNode is { IsObject: true })
+                    {
+                        // long? instead of long, so that a JSON null stays null.
+                        long? millis = partNode["unix_timestamp"]?.ToObject<long?>();
+
+                        // Both comparisons are false for null, which is then returned as is.
+                        if (millis < minUnixMillis || millis > maxUnixMillis)
+                        {
+                            return null;
+                        }
+
+                        return millis;
+                    }
                 }
 
                 return null;
